The map selection can end up describing something that isn't selected. Choosing a division in one town and then one in another keeps the first town's division chosen, although only the second town is recorded as the selected one, so an order may take along a division that doesn't stand there. The selection state is also wrong once the last chosen division is gone: unchoosing it reports nothing selected while the town is still held, and losing it from the map still reports divisions. The chosen divisions should always belong to the selected town, and the state should match what is really held.

The selection is held in three things that have to agree: selectTown, the slots of selectUnit and the number IsSelect, which the class comment defines as 0 for nothing, 1 for a town and 2 for divisions. Two methods let them drift apart. SetUnit moves the town without looking at what is already chosen, and both SetUnit and RemoveDivisions leave a state that contradicts that definition once the last division goes.

Take the first fault with values. Division X stands in slot 0 of town A and division Y in slot 1 of town B. SetUnit for A and slot 0 gives a selection holding X, and SetUnit for B and slot 1 then sets selectTown to B and puts Y into slot 1. Nothing touches slot 0, so the result is X and Y chosen with B as the town. Under the new code the second call first finds that X is not what B has in slot 0, clears it, and ends with Y alone and IsSelect at 2.

This matters because the map scene builds the moving divisions from this selection, adds them to a destination town and sets the remaining ones back on the selected town. With X mixed in, the selected town B is what gets updated, so X would probably arrive at the destination while A still lists it. Whether some screen flow already resets the selection before a click on another town still has to be checked, but SetUnit takes the town as an argument and should not depend on that.

The obvious remedy is to compare the incoming town with selectTown and clear everything when they differ. I prefer to compare the chosen divisions with the town's own slots, which SetUnit already receives as divs. That covers the change of town, and it also covers the same town after its slots have been rearranged. If X was chosen in slot 0 and now stands in slot 1, a click on slot 1 today leaves X in both slots, so it would be counted twice. Checking slot by slot clears the stale slot 0 first, and X is chosen once.

The comparison is by the same operator that the toggle already uses, so it adds no new notion of which division is which. It has to run before the toggle, and the toggle itself stays as it is. If slot n holds the town's own division, the cleanup leaves it alone and the click drops it as before. If slot n holds something else, it is cleared and the click then chooses the town's division, which is what the present assignment gives for that slot anyway. Several divisions of one town can still be chosen one after another, since each matches its slot.

The array lengths need care. selectUnit and divs may differ in length, and the present condition tests n against both. The cleanup walks selectUnit and treats any slot at or beyond divs.Length as not belonging to the town, so a shorter divs cannot cause an index error and cannot leave a leftover either. A click on an empty slot of another town chooses nothing, but it still drops the previous town's divisions, because selectTown has moved.

The second fault is the value of IsSelect. Choose X in A and click it again: selectTown is still A, no division is chosen, and SetUnit sets IsSelect to 0, which should mean nothing is selected. ResetUnit, faced with the same contents, falls back to 1 when there is a town. I take ResetUnit and the class comment as the rule, so the second click now ends at 1. Any code that reads 0 after the last division is dropped will notice this, so the readers of IsSelect are worth a look.

RemoveDivisions errs the other way. With X as the only chosen division and X wiped out, slot 0 becomes null but IsSelect stays at 2, so a reader expects divisions and finds an empty list. It now falls back to 1 with a town and 0 without one. If Y is still chosen and still standing, the state stays at 2.

I want the rule in one place, so a small private method derives the state from the slots and the town, and all three methods use it. ResetUnit and RemoveDivisions ask it only when IsSelect is 2. That guard is deliberate: a town can be recorded through SetSelectTown while the state is still 0, and merely clearing or pruning divisions should not raise it to 1. SetUnit is an actual choice, so it always takes the derived value.

Tests should pin down the switch from A to B, the rearranged slot, and an empty slot clicked in another town. They should also cover the second click on the only chosen division giving 1, RemoveDivisions giving 2 with a survivor and 1 without, and a state of 0 surviving both ResetUnit and RemoveDivisions. Two divisions chosen in the same town must still both be there, in slot order. No data member is added or renamed, so the stored form keeps its shape.

@@ -11,6 +11,9 @@
     /// (selectUnit) and the ones left behind (unselectUnit); a reinforcement step has no town and
     /// lists the waiting divisions (reinDivision); a placed reinforcement names its town and slot
     /// (selectIndex). IsSelect: 0 nothing, 1 a town, 2 divisions.
+    /// Choosing by SetUnit keeps only divisions of selectTown, each in the slot it has there;
+    /// when the last chosen division goes, IsSelect falls back from 2 to the town, or to nothing
+    /// without one.
     /// </summary>
     [DataContract]
     public class UIMapData : DataSetBase
@@ -47,7 +50,7 @@
         {
             Array.Clear(selectUnit, 0, selectUnit.Length);
             if (IsSelect == 2)
-                IsSelect = selectTown != null ? 1 : 0;
+                IsSelect = GetSelectState();
         }
 
         /// <summary>Selects the town alone.</summary>
@@ -68,13 +71,28 @@
             targetTown = m;
         }
 
-        /// <summary>Chooses or, when chosen already, drops the division in slot n of town m (divs: the town's divisions by slot).</summary>
+        /// <summary>
+        /// Chooses or, when chosen already, drops the division in slot n of town m (divs: the
+        /// town's divisions by slot). Divisions chosen before that are not in their slot of this
+        /// town are dropped first. With no division left the town alone is selected.
+        /// </summary>
         public void SetUnit(MapData m, int n, DivisionData[] divs)
         {
             selectTown = m;
+            DropOtherUnits(divs);
             if (n >= 0 && n < selectUnit.Length && n < divs.Length && divs[n] != null)
                 selectUnit[n] = selectUnit[n] == divs[n] ? null : divs[n];
-            IsSelect = selectUnit.Any(a => a != null) ? 2 : 0;
+            IsSelect = GetSelectState();
+        }
+
+        /// <summary>Drops the chosen divisions that are not in the same slot of divs (another town's, or moved to another slot).</summary>
+        private void DropOtherUnits(DivisionData[] divs)
+        {
+            for (int i = 0; i < selectUnit.Length; i++)
+            {
+                if (selectUnit[i] != null && (i >= divs.Length || selectUnit[i] != divs[i]))
+                    selectUnit[i] = null;
+            }
         }
 
         /// <summary>The chosen divisions have acted this turn.</summary>
@@ -90,7 +108,18 @@
             return selectUnit.Where(a => a != null).ToList();
         }
 
-        /// <summary>Drops the chosen divisions that no longer stand in a town (wiped out and taken off the map).</summary>
+        /// <summary>The value of IsSelect that fits what is held: 2 with a chosen division, else 1 with a town, else 0.</summary>
+        private int GetSelectState()
+        {
+            if (selectUnit.Any(a => a != null))
+                return 2;
+            return selectTown != null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Drops the chosen divisions that no longer stand in a town (wiped out and taken off the
+        /// map). When none of them is left, the town stays selected.
+        /// </summary>
         public void RemoveDivisions()
         {
             for (int i = 0; i < selectUnit.Length; i++)
@@ -99,6 +128,9 @@
                     selectUnit[i] = null;
             }
             unselectUnit.RemoveAll(a => !a.IsPosition);
+            // a town set without being selected (IsSelect 0) stays that way
+            if (IsSelect == 2)
+                IsSelect = GetSelectState();
         }
     }
 
